A version built from a timestamp keeps the build date only as a twelve-digit number such as 201503071405. Nothing in the type can turn that number back into a date. Callers who want to show or compare when a build was made must take it apart by hand. A version should be able to say whether its build part is a valid timestamp and, if so, give back the date and time it encodes, with minute precision. Plain build counters must keep working and must not be mistaken for dates. Build numbers produced today must not change.

The struct has two ways to fill the build part. The numeric constructor takes any long. The DateTime constructor packs year, month, day, hour and minute into one number by zero-padding each field, concatenating the text and handing it to long.Parse. So 2015-03-07 14:05:30 becomes Build 201503071405, and ToString shows it as the fourth dotted part. The information goes one way only. Once the number is stored, or once it comes back through the string constructor from something like "1.2.3.201503071405", no member of the struct can recover the date. A release tool that wants to print "built on 7 March 2015" has to copy the digit arithmetic itself and guess which builds are timestamps at all.

I want two public members. HasBuildDate says whether Build holds a real yyyyMMddHHmm timestamp. GetBuildDate returns that timestamp as a DateTime and throws InvalidOperationException when there is none. I am not adding a try-style accessor. HasBuildDate followed by GetBuildDate covers the same ground, and one pair of names is enough. Both members sit on a private static TryDecodeBuildDate helper, so the validity rules live in one place.

Decoding needs care, and that is why I am also touching the encoding side. The comment on the DateTime constructor says Build is always 12 digits because years fit in four. That holds for the concatenated string, but not for the stored long. long.Parse drops leading zeros, so a date in year 1 gives the text "000101010000" and Build 101010000, which is nine digits. Any decoder that looks at string length or ToString width would fail on those values. The decoder therefore has to work on numeric place values. Year is Build divided by 10^8. Month is Build divided by 10^6, modulo 100. Day is Build divided by 10^4, modulo 100. Hour is Build divided by 100, modulo 100. Minute is Build modulo 100. I put the place values into private constants next to the fields (YearFactor, MonthFactor, DayFactor, HourFactor) so encoder and decoder visibly share them.

With those constants available, I rewrite the encoder as EncodeBuildDate, which computes Year * YearFactor + Month * MonthFactor + Day * DayFactor + Hour * HourFactor + Minute directly. The multiplications promote int to long, so there is no overflow: the largest value is 9999-12-31 23:59, which gives 999912312359. This is numerically identical to the old string route for every DateTime. Each field is below its next place value, so padding and then parsing gives the same sum. That matters because Build values are compared, written out through ToString and probably stored or shown in release metadata. Changing them would break ordering against older builds. The constructor comment gets fixed to say the field widths are fixed but the number can be shorter for years before 1000, and that seconds are still dropped.

The alternative the code suggests is to keep the string concatenation and decode with Substring on ToString-style text. I reject it for the leading-zero reason above, and because it would mean parsing text that the struct itself produced from a number. Arithmetic in both directions is simpler and symmetric.

The validity rules decide what counts as a timestamp. A negative Build is rejected before dividing, because C# division and remainder keep the sign and would give negative fields. Year must be between 1 and 9999, the DateTime range. This also rejects absurd values near long.MaxValue, whose year would be around 9.2e10. Month must be between 1 and 12. Day must be at least 1 and at most DateTime.DaysInMonth for that year and month, so February 29 passes only in leap years and February 30 never does. Hour must be at most 23 and minute at most 59. I check month before calling DaysInMonth because that call throws on a month outside 1 to 12. Only when every check passes does the helper construct the DateTime, so the constructor itself never throws inside the helper.

Plain counters fall out naturally. Build 0, 42 or 1234 all have a year of 0 and are rejected. An eight-digit date-only build such as 20150307 also has year 0 and is rejected, which is right because it is not the twelve-digit form this struct writes. The one case I cannot tell apart is a hand-chosen counter that happens to form a valid timestamp, for example someone passing 201503071405 to the numeric constructor. It decodes as a date. That is inherent in storing the timestamp as a plain long, and I will say so in the comment on HasBuildDate rather than pretend otherwise.

The returned DateTime has seconds set to 0 and DateTimeKind.Unspecified. Neither the seconds nor the kind were ever stored, so I cannot restore them. A round trip from new VersionNumber(1, 2, 3, new DateTime(2015, 3, 7, 14, 5, 30)) yields 2015-03-07 14:05:00, not the original instant. The comment on GetBuildDate states this so nobody expects equality with the input DateTime.

Here are two examples. Today, new VersionNumber("1.0.0.201503071405") stores Build 201503071405 and offers nothing more. With the change, HasBuildDate is true and GetBuildDate returns 7 March 2015 14:05. Today, new VersionNumber(1, 0, 0, 42L) behaves as before. With the change, HasBuildDate is false and GetBuildDate throws InvalidOperationException with the message "Build number 42 is not a yyyyMMddHHmm timestamp". For the low edge, new VersionNumber(1, 0, 0, new DateTime(1, 1, 1)) gives Build 101010000 under both the old and new encoders. The decoder reads year 1, month 101 % 100 = 1, day 10101 % 100 = 1, hour 0 and minute 0, which is 0001-01-01 00:00.

Nothing else in the struct moves. CompareTo, the operators, Equals, GetHashCode and ToString keep their current bodies. The new members are additions, so existing callers compile and get the same values. The string constructor still requires exactly four parts and still throws the same exceptions. I only extend its comment to note that a parsed timestamp build can now be read back. The file header gains a sentence describing the new capability so it matches what the type does.

I am deliberately not adding methods to replace or bump the build date, or a date-aware comparison. Ordering by Build already follows time order for timestamp builds, because the field widths are fixed. Bumping would be a separate feature with its own questions about resetting parts.

Tests should pin down several things. Encoding is unchanged for a range of dates, including year 1 and year 9999 at 23:59, compared against the old padded-string values. Round trips through both the DateTime constructor and the string constructor give minute-precision dates. HasBuildDate is false for 0, small counters, eight-digit dates, negative builds, month 13, day 32, February 29 in a non-leap year, hour 24 and minute 60. GetBuildDate throws InvalidOperationException in exactly those cases and in no valid case. A leap-day build such as 202002291200 should decode to 29 February 2020.

One small style point: the file uses plain // comments rather than XML documentation, explicit this. qualification on fields and braces on every if. I keep to all of that, and I use var for the decoded parts as the string constructor already does for its split result.

@@ -3,7 +3,9 @@
  * given as numbers, or built with the build part derived from a timestamp. The comparison
  * operators, Equals and the non-generic CompareTo all route through the generic CompareTo, which
  * compares parts left to right, so ordering and equality agree. ToString produces the same dotted
- * form that the string constructor parses, and GetHashCode hashes that text.
+ * form that the string constructor parses, and GetHashCode hashes that text. When the build part
+ * holds such a timestamp, HasBuildDate reports it and GetBuildDate reads it back as a date with
+ * minute precision.
  */
 using System;
 
@@ -16,6 +18,13 @@
         public readonly int Revision;
         public readonly long Build;
 
+        // Decimal place values of the yyyyMMddHHmm fields inside a timestamp build; the minute
+        // occupies the lowest two digits.
+        private const long YearFactor = 100000000L;
+        private const long MonthFactor = 1000000L;
+        private const long DayFactor = 10000L;
+        private const long HourFactor = 100L;
+
         public VersionNumber(string version)
         {
             if (version == null)
@@ -25,7 +34,8 @@
 
             // Exactly four dot-separated parts are required, so "1.2.3" or "1.2.3.4.5" throws
             // FormatException. A non-numeric or out-of-range part makes Parse throw. Build is a
-            // long so it can hold the 12-digit timestamp form below.
+            // long so it can hold the timestamp form below, which GetBuildDate can read back from
+            // a parsed version as well.
             var versionNumbers = version.Split('.');
 
             if (versionNumbers.Length != 4)
@@ -52,15 +62,35 @@
             this.Major = major;
             this.Minor = minor;
             this.Revision = revision;
-            // Build becomes the digits yyyyMMddHHmm joined together, always 12 digits since
-            // DateTime years fit in four. The fixed zero padding keeps the width constant, so a
-            // later minute gives a larger Build. Seconds are dropped.
-            this.Build = long.Parse(
-                                        buildDate.Year.ToString("0000") +
-                                        buildDate.Month.ToString("00") +
-                                        buildDate.Day.ToString("00") +
-                                        buildDate.Hour.ToString("00") +
-                                        buildDate.Minute.ToString("00"));
+            // Build becomes the digits yyyyMMddHHmm read as one number. Years before 1000 lose
+            // their leading zeros in the number, so it is not always 12 digits long, but the fixed
+            // field widths still make a later minute give a larger Build. Seconds are dropped.
+            this.Build = EncodeBuildDate(buildDate);
+        }
+
+        // True when Build holds a yyyyMMddHHmm timestamp naming a real date and time, as the
+        // DateTime constructor produces. Plain counters such as 0 or 1234 give false; a counter
+        // that happens to form a valid timestamp cannot be told apart from one.
+        public bool HasBuildDate
+        {
+            get
+            {
+                DateTime buildDate;
+                return TryDecodeBuildDate(this.Build, out buildDate);
+            }
+        }
+
+        // Reads the timestamp back out of Build. The result has minute precision and
+        // DateTimeKind.Unspecified, since neither seconds nor the kind are stored.
+        public DateTime GetBuildDate()
+        {
+            DateTime buildDate;
+            if (!TryDecodeBuildDate(this.Build, out buildDate))
+            {
+                throw new InvalidOperationException("Build number " + this.Build + " is not a yyyyMMddHHmm timestamp");
+            }
+
+            return buildDate;
         }
 
         public static bool operator <(VersionNumber left, VersionNumber right)
@@ -153,6 +183,48 @@
             return this.ToString().GetHashCode();
         }
 
+        private static long EncodeBuildDate(DateTime buildDate)
+        {
+            return buildDate.Year * YearFactor +
+                   buildDate.Month * MonthFactor +
+                   buildDate.Day * DayFactor +
+                   buildDate.Hour * HourFactor +
+                   buildDate.Minute;
+        }
+
+        private static bool TryDecodeBuildDate(long build, out DateTime buildDate)
+        {
+            buildDate = DateTime.MinValue;
+
+            // Division and remainder keep the sign, so negative builds would yield negative fields.
+            if (build < 0)
+            {
+                return false;
+            }
+
+            var year = build / YearFactor;
+            var month = (build / MonthFactor) % 100;
+            var day = (build / DayFactor) % 100;
+            var hour = (build / HourFactor) % 100;
+            var minute = build % 100;
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth((int)year, (int)month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59)
+            {
+                return false;
+            }
+
+            buildDate = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, 0);
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format(@"{0}.{1}.{2}.{3}", Major, Minor, Revision, Build);
